The requirements root node is filled while its data is still being read. Folder nodes go into the tree before the root documents have been fetched or checked for view permission. If that later step fails, the root is left showing folders and only some or none of its documents, and nothing marks the list as incomplete.

The root should get its child nodes only once all folders and documents have been read and checked, so a failure there adds none and still surfaces as it does now. Which items appear, and their order, must stay the same.

The RealChildren branch of DoPopulateOrRefreshChildNodes does two jobs at once. It reads folders and documents and asks whether the user may see each one, and in the same loops it hangs the resulting nodes under ConnectedNode. The folder loop calls AddToParentNode for each accepted folder, and only after it has finished does the code ask RequirementsManager for the root documents. So the tree already changes while much of the work that can fail still lies ahead.

That work is not trivial. GetRootFolders and GetRootDocuments fetch project data, and every item goes through DoLongBooleanOperation because the view check may take a while, as the comment there says. Any of these calls can throw, and nothing in this branch catches it. The exception leaves the method, but the nodes attached before it stay where they are.

A concrete case: the project has requirement folders enabled, two visible root folders A and B, and two root documents X and Y. Suppose GetRootDocuments throws. Under the present lines A and B are attached before the call is made, so the root ends up showing A and B and no documents. If the fetch works but CanViewDocument throws for Y, the root shows A, B and X. Both look like complete lists to somebody who missed the error.

With the new order the same two failures give the same exception, but neither A, B nor X receives a node from this run. When nothing fails, the root receives A, B, X and Y in that order, exactly as today. The difference is confined to the failing run and to the moment at which the nodes appear.

The approach is to collect first and attach last. Two local lists take the holders for accepted folders and documents. Both loops fill their list instead of touching the tree, and one final call attaches everything. By then every fetch, every permission check and every CheckWantAddTih answer is already in.

I considered catching the exception and taking the attached nodes out again. That needs bookkeeping about which nodes belong to this run and a dependable way to detach them, and the tree would still pass through the half-filled state. Swallowing the exception and showing whatever was loaded would be worse, because it makes the misleading list official. Keeping the tree untouched until the end needs no undo at all.

I also considered collecting plain ReqFolder and ReqDocument objects and building the holders during the attach step. Building the holders early is slightly better, because a constructor or an Item assignment that throws then also happens before the tree changes. The holder creation moves into two small private methods, which keeps the collecting loops short and gives the WantAddItem subscription one obvious home per kind.

That subscription deserves care. Today each child gets CheckWantAddTih hooked to WantAddItem before it is added to the parent, which matters if adding it already makes the child consider its own children. The creation methods keep that order: the item is set, the filter is hooked, and only afterwards, in the attach step, does the holder get its node.

The two lists stay separately typed. Folders and documents use different holder classes, and a common list would only be convenient if I relied on their shared base type exposing AddToParentNode, which I would have to check first. Typed lists avoid the question and also make the ordering explicit: the attach method walks the folders and then the documents, so folders still come first.

The project and user are still read once at the top of the branch and used for both kinds. I deliberately do not split the reading into separate methods that each fetch MainHost.Current.CurrentProject again, since then the two halves could in principle look at different projects. Keeping the loops in place preserves the single snapshot, and the controllers are created with the same arguments as before.

The conditions also stay as they are. Folders are collected only when ReqFoldersEnabled is set, while documents are collected either way. The nested ifs become one condition joined with &&, which keeps the evaluation order: the filter is asked only about items the user may view. With folders disabled the folder list is simply empty and the attach step handles the documents alone. An empty project yields two empty lists and no nodes.

One thing does become noticeable on a slow load: the folders no longer show up one after another before the documents are checked, because everything arrives together at the end. I accept that, since the gradual display is the same mechanism that produces the incomplete list. A handler behind CheckWantAddTih that inspects the tree would now see no folder nodes from this run while judging documents, but it receives the item itself, so it probably does not depend on that.

The guarantee has a limit. AddToParentNode may do work of its own for a child, and if it throws partway through the final step, the earlier nodes remain. I word the comments around reading and checking rather than promising that no failure can ever leave a partial result. Whether older children are cleared before a refresh is probably decided by the base holder, and this method does not change that. The DynamicChildOnly case still calls the RealChildren path, so it gets the same behaviour. The root populator creates this holder with only a context, and nothing about that construction changes.

A test should use a requirements manager whose GetRootDocuments throws after two visible folders were returned, and assert that the exception arrives and that no child was attached. A second should let the view check fail on the last document. A third should cover the successful run and pin the order of folders before documents, the absence of items the user may not view or the filter rejects, and the absence of folders when the setting is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SybeNix.Main.CommandRouting;
 using SybeNix.Main.Helper.ExtendedTree;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Tree item holder for the requirements root node.
     /// </summary>
+    /// <remarks>
+    /// The root shows the requirement folders (if the project uses them) followed by the documents
+    /// that lie directly below it. Both are read and checked completely before the first of them
+    /// gets a node, so the tree never shows a list that was cut short by a failed read.
+    /// </remarks>
     public class ReqRootTreeItemHolder : TreeItemHolderRootBase
     {
         /// <summary>
@@ -241,6 +247,17 @@
             return (base.ExecuteCommand(command, args));
         }
 
+        /// <summary>
+        /// Fills the root node with its folders and documents.
+        /// </summary>
+        /// <remarks>
+        /// This works in two steps. First all folders and documents are read, checked against the
+        /// view rules and the filter, and wrapped into holders that have no node yet. Only then are
+        /// the holders attached to the tree.
+        /// An exception in the first step is passed on to the caller, and no child node has been
+        /// added by then.
+        /// </remarks>
+        /// <param name="childNodesMode">Tells which kind of child nodes is asked for.</param>
         protected override void DoPopulateOrRefreshChildNodes(PopulateChildNodesMode childNodesMode)
         {
             switch (childNodesMode)
@@ -249,6 +266,11 @@
                     {
                         var project = MainHost.Current.CurrentProject;
                         var user = project.Settings.CurrentUser;
+
+                        // The holders are only collected at first. They get their nodes at the very
+                        // end, when all reading and checking has succeeded.
+                        var folderHolders = new List<ReqFolderTreeItemHolder>();
+                        var documentHolders = new List<ReqDocumentTreeItemHolder>();
 
                         // Folders are listed only when the project has requirement folders
                         // enabled; documents are listed either way.
@@ -261,23 +283,11 @@
                                 // Each item is shown only if the current user may view it; the
                                 // check runs through DoLongBooleanOperation because it may take a
                                 // while.
-                                if (DoLongBooleanOperation(() => uac.CanViewFolder(folder), null))
+                                // The filter is asked only about items the user may view.
+                                if (DoLongBooleanOperation(() => uac.CanViewFolder(folder), null) &&
+                                    CheckWantAddTih(folder, null))
                                 {
-                                    if (CheckWantAddTih(folder, null))
-                                    {
-                                        var tih = new ReqFolderTreeItemHolder(Context)
-                                        {
-                                            Item = folder
-                                        };
-
-                                        // The child uses the same filter as this root, so items it
-                                        // adds further down are screened the same way.
-                                        tih.WantAddItem += CheckWantAddTih;
-
-                                        // Folders are added before documents, so in the tree all
-                                        // folders come first and documents follow.
-                                        tih.AddToParentNode(this.ConnectedNode);
-                                    }
+                                    folderHolders.Add(CreateFolderHolder(folder));
                                 }
                             }
                         }
@@ -288,26 +298,20 @@
                             // their own view rules.
                             var uac = new ReqDocumentTreeController(project, user);
 
-                            // and add all root documents
+                            // and collect all root documents
                             foreach (ReqDocument document in project.RequirementsManager.GetRootDocuments())
                             {
-                                if (DoLongBooleanOperation(() => uac.CanViewDocument(document), null))
+                                if (DoLongBooleanOperation(() => uac.CanViewDocument(document), null) &&
+                                    CheckWantAddTih(document, null))
                                 {
-                                    if (CheckWantAddTih(document, null))
-                                    {
-                                        var tih = new ReqDocumentTreeItemHolder(Context)
-                                        {
-                                            Item = document
-                                        };
-
-                                        tih.WantAddItem += CheckWantAddTih;
-
-                                        tih.AddToParentNode(this.ConnectedNode);
-                                    }
+                                    documentHolders.Add(CreateDocumentHolder(document));
                                 }
                             }
                         }
 
+                        // Up to here no child node has been added. Everything that had to be read
+                        // or checked is complete, so the tree can now be filled in one go.
+                        AttachChildHolders(folderHolders, documentHolders);
 
                         break;
                     }
@@ -368,5 +372,74 @@
         }
 
         #endregion
+
+        #region Child holders
+
+        /// <summary>
+        /// Creates the holder for a folder that lies directly below the root.
+        /// </summary>
+        /// <remarks>The holder has no node yet, see AttachChildHolders.</remarks>
+        /// <param name="folder">The folder to wrap.</param>
+        /// <returns>Returns the holder, ready to be attached to the tree.</returns>
+        private ReqFolderTreeItemHolder CreateFolderHolder(ReqFolder folder)
+        {
+            var tih = new ReqFolderTreeItemHolder(Context)
+            {
+                Item = folder
+            };
+
+            // The child uses the same filter as this root, so items it adds further down are
+            // screened the same way. This has to be set before the holder is attached.
+            tih.WantAddItem += CheckWantAddTih;
+
+            return (tih);
+        }
+
+        /// <summary>
+        /// Creates the holder for a document that lies directly below the root.
+        /// </summary>
+        /// <remarks>The holder has no node yet, see AttachChildHolders.</remarks>
+        /// <param name="document">The document to wrap.</param>
+        /// <returns>Returns the holder, ready to be attached to the tree.</returns>
+        private ReqDocumentTreeItemHolder CreateDocumentHolder(ReqDocument document)
+        {
+            var tih = new ReqDocumentTreeItemHolder(Context)
+            {
+                Item = document
+            };
+
+            // Same filter as for the folders, also set before the holder is attached.
+            tih.WantAddItem += CheckWantAddTih;
+
+            return (tih);
+        }
+
+        /// <summary>
+        /// Adds the nodes of all collected holders below the root node.
+        /// </summary>
+        /// <remarks>
+        /// Must be called only after all folders and documents were read and checked, because the
+        /// tree changes from the first holder on.
+        /// </remarks>
+        /// <param name="folderHolders">The folders to show, in display order.</param>
+        /// <param name="documentHolders">The documents to show, in display order.</param>
+        private void AttachChildHolders(
+            List<ReqFolderTreeItemHolder> folderHolders,
+            List<ReqDocumentTreeItemHolder> documentHolders)
+        {
+            // Folders are added before documents, so in the tree all folders come first and
+            // documents follow.
+            foreach (var folderHolder in folderHolders)
+            {
+                folderHolder.AddToParentNode(this.ConnectedNode);
+            }
+
+            foreach (var documentHolder in documentHolders)
+            {
+                documentHolder.AddToParentNode(this.ConnectedNode);
+            }
+        }
+
+        #endregion
     }
 }
